Packet headers decode differently depending on the machine that runs the client. The content size, command and index are read in the host's own byte order, so the same 24 bytes give the right numbers on a little-endian machine and byte-reversed ones on a big-endian machine. The header layout is fixed and must mean the same everywhere. Decoding should always treat the three integers as little-endian, which is what little-endian hosts already do. Results on those hosts, the one-byte flags, the field offsets and the failure on a too-short buffer must all stay as they are.

Decoded pulls ContentSize, Command and Index out of the buffer with BitConverter.ToInt32, and the comment above the reads admits that this happens in the machine's byte order. That is the flaw: BitConverter is meant for the host's in-memory representation, while these bytes come from a peer whose layout does not change with the reader. On a little-endian host the two happen to agree. On a big-endian host every one of the three integers comes out with its bytes back to front, and nothing in the method notices.

Take a header that starts with 2C 01 00 00, then 05 00 00 00. On a little-endian machine the present code gives ContentSize 300 and Command 5. On a big-endian machine it gives 738263040 and 83886080. A size of 200, sent as C8 00 00 00, becomes -939524096 there. With the byte order fixed, both kinds of machine give 300, 5 and 200. This matters because SocketClient allocates its content array from ContentSize, rejects a negative one, and hands Command on to PacketEvent, so a reversed header means either a huge allocation and a wait for bytes that never come, or a good packet refused.

The one thing I have to settle is which order is the right one, since the code never states it. I take little-endian: it is what any little-endian client assumes today, and those are probably all the clients in real use. Choosing network order instead would change the result on exactly the machines where decoding works, and would amount to a protocol change. The peer's side still has to be checked for confirmation, but little-endian is the only choice that leaves working clients alone.

For the mechanism I keep BitConverter.ToInt32 as the actual read and correct its result only when BitConverter.IsLittleEndian is false. The obvious alternative is to assemble the integer from four indexed bytes with shifts, which needs no host check at all. I decide against it because it changes how a bad buffer fails: indexing past the end raises IndexOutOfRangeException, while BitConverter raises its own argument exceptions. A caller may be catching those, and this work has no reason to disturb them. Reversing the array in place before reading is worse still, since the buffer belongs to the caller, and SocketClient decodes straight from a buffer it goes on to copy content from.

The reversal itself goes through uint, so that the right shift by 24 does not drag the sign bit along. For the raw value 0x2C010000 the top byte moves to the bottom as 0x2C, the next one lands at 0x0100, the other two are zero, and the sum is 300. The casts between int and uint sit in an unchecked block, because a value with its high bit set, such as the reversed form of 200, would otherwise throw if the project were built with overflow checking on.

Encrypt and Compress are single bytes and have no order, so they stay as plain indexing. The offsets are still advanced by the same size constants, the minimum of 14 bytes still holds, and the reserved tail is still skipped. The comment in Decoded that speaks of the machine's byte order becomes false and has to be rewritten, and the description at the top of the file should state the order too, since the missing statement is what let the assumption slip in.

A test should feed a literal 24-byte array, not one built with BitConverter.GetBytes, which would follow the host and hide the fault. It should use different values for size, command and index, include one with the high bit set such as FF FF FF 80 for -2130706433 in the index, and check both flags. On a little-endian runner such a test passes before and after, so there it only guards against regressions; it shows the fault itself only on a big-endian runtime. A 13-byte buffer should still raise an ArgumentException from the index read.

@@ -1,6 +1,7 @@
 /*
  * Decodes the fixed 24-byte packet header: two 4-byte integers for content size and command, one
  * byte each for the encryption and compression flags, a 4-byte index, and 10 reserved bytes.
+ * The integers are little-endian in the packet, whatever the byte order of the machine.
  */
 using System;
 using System.Text;
@@ -42,25 +43,52 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Decodes the header at the start of the buffer. The same bytes give the same header on
+        /// every machine.
+        /// </summary>
         public static PacketHeader Decoded( byte[] buffer )
         {
             int count = 0;
             PacketHeader header = new PacketHeader();
-            // Fields are read at offsets 0, 4, 8, 9 and 10 in the machine's byte order. The buffer
+            // Fields are read at offsets 0, 4, 8, 9 and 10, the integers as little-endian. The buffer
             // needs at least 14 bytes or BitConverter throws, and the reserved tail is never read.
-            header.ContentSize = BitConverter.ToInt32( buffer, count );
+            header.ContentSize = ReadInt32( buffer, count );
             count += HEADER_SIZE_CONTENTS_SIZE;
-            header.Command = BitConverter.ToInt32( buffer, count );
+            header.Command = ReadInt32( buffer, count );
             count += HEADER_SIZE_PACKET_COMMAND;
             header.Encrypt = buffer[count];
             count += HEADER_SIZE_ENCRYPT;
             header.Compress = buffer[count];
             count += HEADER_SIZE_COMPRESS;
-            header.Index = BitConverter.ToInt32( buffer, count );
+            header.Index = ReadInt32( buffer, count );
             count += HEADER_SIZE_PACKET_IDX;
             count += HEADER_SIZE_PACKET_RESERVE; // /* RESERVE 부분 크기 만큼 건너뜀 */
 
             return header;
         }
+
+        /// <summary>
+        /// Reads a 4-byte little-endian integer at the given offset.
+        /// </summary>
+        private static int ReadInt32( byte[] buffer, int offset )
+        {
+            // BitConverter follows the machine, so on a big-endian one the bytes come out reversed.
+            int value = BitConverter.ToInt32( buffer, offset );
+            return BitConverter.IsLittleEndian ? value : ReverseBytes( value );
+        }
+
+        private static int ReverseBytes( int value )
+        {
+            unchecked
+            {
+                // Unsigned, so that the right shifts do not copy the sign bit.
+                uint raw = (uint)value;
+                return (int)( ( raw >> 24 )
+                    | ( ( raw >> 8 ) & 0x0000FF00 )
+                    | ( ( raw << 8 ) & 0x00FF0000 )
+                    | ( raw << 24 ) );
+            }
+        }
     }
 }
